The pull-down gesture on the gacha flag keeps reacting after the finish has triggered. If the player lets go once the flag has been sent off, the value falls back to zero. The arrow then switches to its idle sequence, and a new drag restarts the pull sequence from the start. Whether the scene sees the gesture as finished then depends on whichever arrow sequence happens to be running. The ease-back after release can also go one step below zero, giving a negative arrow frame and a tilt under the resting angle. Once the finish triggers, the gesture should be fixed in place, and the ease-back should stop at rest.

Each frame, `exec` reads touch 0. While the touch is held and `StTouch.getTriggerReleaseY(0)` is negative, it switches the arrow to key 1 and raises `m_finishFrame` to the drag divided by 5. When that passes 24 it latches `m_finishFlag`, pins the arrow at frame 24, plays sound effect 37 and drops the flag. When the touch is not held, `m_finishFrame` drops by 2 per frame while it is above 0. Once it is at or below 0, the arrow goes back to key 0 and the value is reset to 0. The arrow frame follows `m_finishFrame` only while key 1 is active and the finish has not latched. The tilt is always `20 + m_finishFrame*2.4`.

The first weakness is that only the bottom `setFrame` call and the latch itself check `m_finishFlag`. The release branch and the held branch ignore it. Say the finish latches at 26 (a drag of -130) and the player then lets go. The value steps 24, 22, … 2, 0. On the next frame the else branch calls `changeArrowAnim(0)`, which calls `changeSeq(0,false)` on the arrow. The arrow has left the sequence it was playing on from frame 24, and it is now on the idle one. If the player drags down again, `changeArrowAnim(1)` sees a new key and restarts sequence 2 from its beginning. Nothing pins the frame any more, because the finish flag blocks the bottom `setFrame`.

This matters because `checkFinish` returns `m_finishFlag` only when `m_arrowObj.checkAnimEnd()` is true. The scene polls `checkFinish()` on its `GachaFlagObj` to decide when to move on. After the release path has swapped sequences, the anim-end check refers to the idle sequence or a restarted pull sequence, not the finishing one. So the moment the scene moves on depends on how the player's finger behaved after the finish. Depending on how sequence 0 ends, it could come too early, too late, or probably never, if that sequence does not end on its own.

The second weakness is in the ease-back. The check is `m_finishFrame > 0` followed by `-= 2`, so any value that is not a multiple of 2 crosses zero. Take a release at 13.0 (a drag of -65). The values go 11, 9, … 1, then -1. On that frame key 1 is still active, so the arrow gets `setFrame((short)-1)`, which is -1. The tilt becomes 20 - 2.4 = 17.6, below the resting 20. Only the following frame resets to 0 and switches to key 0. A value such as 2.2 gives 0.2 and then -1.8, which truncates to frame -1 as well, with a tilt of about 15.7.

For the first problem I want the whole gesture to stop once the finish latches, not just the release branch. Guarding only the else branch would still leave the held branch able to call `changeArrowAnim(1)` after some earlier change. Keeping the two branches in step with the flag in several spots is exactly how this got missed. So I move the held and released handling into a protected `execDrag` method. `exec` calls it only while `m_finishFlag` is false. After the latch, `exec` still applies the tilt from the frozen `m_finishFrame`, calls `calcMatrix`, and runs and draws the child objects as before. The arrow keeps its sequence and plays on from frame 24.

Inside `execDrag`, the latch no longer needs its own `m_finishFlag == false` check, because the method only runs while that is true. On the latch frame I return straight after dropping the flag. The bottom `setFrame` then cannot override the pinned frame 24, which is the same effect the `&& m_finishFlag == false` condition had before. With that return in place, the bottom condition can simply test `m_arrowAnim == 1`.

For the ease-back I clamp the decrement with `Mathf.Max(m_finishFrame - 2, 0)`. `Mathf` comes from UnityEngine, which the file already imports. The value then lands on exactly 0. On that frame key 1 is still active, so the arrow shows frame 0 and the tilt is 20. On the next frame the value is not above 0, so the arrow goes back to key 0. That keeps the existing one-frame order in which the sequence returns to 0 only after the value has reached zero. Because the value can no longer go negative, resetting it to 0 in the else branch has nothing left to do, so I drop that line. The header comment and the release comment are updated to say the value stops at 0 and that nothing moves after the latch.

I considered setting `m_finishFrame` to 24 at the latch so the tilt would stop at exactly 77.6. I leave it alone. The flag, the only object parented to this one, is dropped on that same frame. Changing the stored value would also alter the tilt on the latch frame for no visible gain. With the drag of -130, the latch frame still gives 20 + 26*2.4 = 82.4 as it does today, and it now stays there instead of easing back.

`checkFinish` keeps its meaning: it is true only when the finish has latched and the arrow's current animation has ended. I reorder it to test the flag first and then ask the arrow. This matches the new guarantee that after the latch the arrow is always on its finishing sequence. It also means the arrow is not asked about its animation end before the finish. I update its summary to say that. Callers keep the same signature and the same true or false answer for the same state. `changeArrowAnim` stays public and unchanged, since other code may call it.

For the two examples, under the new lines, latching at 26 and then releasing leaves `m_finishFrame` at 26 and `m_arrowAnim` at 1 for every later frame. The tilt stays at 82.4. A later downward drag neither restarts sequence 2 nor moves anything. Releasing at 13.0 before any finish gives 11, 9, … 1, 0, with arrow frame 0 and tilt 20, and then key 0 on the next frame. There is no frame at -1 and no tilt below 20.

A test should pin down both parts. After forcing a latch, a run of frames with the touch released, followed by a held downward drag, must leave `m_finishFrame`, `m_arrowAnim` and the arrow sequence unchanged. `checkFinish` must only become true when the finishing sequence ends. Separately, releasing from 13.0 and from 2.2 must never produce a negative `m_finishFrame` or an arrow frame below 0. The switch to key 0 must happen exactly one frame after the value first reaches 0.

@@ -3,7 +3,9 @@
  * StTouch.getTriggerReleaseY(0) is negative, m_finishFrame keeps the largest drag value divided by
  * 5, and that value drives both the arrow frame and the rotation. Once it passes 24 the finish
  * latches: the arrow is pinned at frame 24, sound effect 37 plays and the flag is dropped. After
- * the touch is released, m_finishFrame falls by 2 per frame until it reaches 0.
+ * the touch is released, m_finishFrame falls by 2 per frame until it reaches 0, never going below
+ * it. Once the finish has latched the gesture stops: later touches and releases change neither
+ * m_finishFrame nor the arrow sequence, so the arrow plays its finishing sequence to the end.
  */
 using UnityEngine;
 
@@ -22,42 +24,10 @@
 	
 	// 処理
 	override public void exec(){
-		if(StTouch.getHold(0) == true){
-			if(StTouch.getTriggerReleaseY(0) < 0){
-				changeArrowAnim(1);
-
-
-				// Only increases while held, so dragging back up does not lower it. For example, a
-				// drag of -130 gives 26, which is above 24 and finishes.
-				if(m_finishFrame < (-StTouch.getTriggerReleaseY(0)/5.0f)){
-					m_finishFrame = (-StTouch.getTriggerReleaseY(0)/5.0f);
-				}
-				
-				if(m_finishFlag == false){
-					if(m_finishFrame > 24){
-						m_finishFlag = true;
-						m_arrowObj.setFrame(24);
-
-						if(m_flagObj != null) {
-							StSound.playSe(37);			
-							m_flagObj = null;
-						}
-					}
-				}
-			}
-		}else{
-			// Eases the arrow back after release. The arrow sequence returns to 0 only once the
-			// value has reached zero.
-			if(m_finishFrame > 0){
-				m_finishFrame -= 2;
-			}else{
-				changeArrowAnim(0);
-				m_finishFrame = 0;
-			}
-		}
-		
-		if(m_arrowAnim == 1 && m_finishFlag == false){
-			m_arrowObj.setFrame((short)m_finishFrame);
+		// Once the finish has latched the gesture is over, so later touches and releases no
+		// longer move the arrow, restart its sequences or change the tilt.
+		if(m_finishFlag == false){
+			execDrag();
 		}
 
 		// Tilts from 20 degrees at rest to 20 + 24*2.4 = 77.6 at the finish threshold.
@@ -71,6 +41,46 @@
 		if(m_mojiObj != null)			m_mojiObj.exec();
 	}
 	
+	// Follows the drag gesture. Only called while the finish has not latched.
+	protected void execDrag(){
+		if(StTouch.getHold(0) == true){
+			if(StTouch.getTriggerReleaseY(0) < 0){
+				changeArrowAnim(1);
+
+				// Only increases while held, so dragging back up does not lower it. For example, a
+				// drag of -130 gives 26, which is above 24 and finishes.
+				if(m_finishFrame < (-StTouch.getTriggerReleaseY(0)/5.0f)){
+					m_finishFrame = (-StTouch.getTriggerReleaseY(0)/5.0f);
+				}
+
+				if(m_finishFrame > 24){
+					m_finishFlag = true;
+					m_arrowObj.setFrame(24);
+
+					if(m_flagObj != null) {
+						StSound.playSe(37);
+						m_flagObj = null;
+					}
+					// The arrow is left to play on from frame 24 from here.
+					return;
+				}
+			}
+		}else{
+			// Eases the arrow back after release. The value stops at exactly zero so the arrow
+			// frame and the tilt never go below their resting values. The arrow sequence returns
+			// to 0 on the frame after the value has reached zero.
+			if(m_finishFrame > 0){
+				m_finishFrame = Mathf.Max(m_finishFrame - 2, 0);
+			}else{
+				changeArrowAnim(0);
+			}
+		}
+
+		if(m_arrowAnim == 1){
+			m_arrowObj.setFrame((short)m_finishFrame);
+		}
+	}
+
 	// 描画
 	override public void draw(){
 		if(m_flagObj != null)			m_flagObj.draw();
@@ -112,13 +122,14 @@
 	}
 	
 	/// <summary>
-	/// True only once the finish has latched and the arrow animation has ended.
+	/// True only once the finish has latched and the arrow animation has ended. After the latch
+	/// the arrow stays on its finishing sequence, so this waits for that sequence to end.
 	/// </summary>
 	public bool checkFinish(){
-		if(m_arrowObj.checkAnimEnd() == true){
-			return m_finishFlag;
+		if(m_finishFlag == false){
+			return false;
 		}
-		return false;
+		return m_arrowObj.checkAnimEnd();
 	}
 
 	public void changeArrowAnim(int key){
